The CSV point export is harder to read than its job warrants. Header and point lines are assembled through numbered placeholders that have to be matched to arguments by counting. The drive lookup builds an array only to use its first element. The write call, with its own encoding setup, appears twice in a nested if/else, and the free space warning repeats its kB conversion inline. Please bring these spots to clearer, current C# so that each step reads directly. File contents, encoding, dialogs and the cases in which nothing is written must stay exactly as they are.

The exporter does something simple: it builds text, checks that the text fits on the drive, and writes it, asking first if the file is already there. The code that does this is correct as far as I can tell, but several places make the reader work out things that the language can now state directly. I want to clean up those places without changing anything a user or a caller can observe.

The first spot is the text building. The header uses string.Format with "{0}, {1}, {2}, {3}" and four StringTable.Translate calls, and the point line uses the same pattern with a 0.0000 format on three of the four placeholders. To check that northing really comes before easting in both lines, one has to count arguments against indexes. Nothing in the compiler catches a swap, because every argument is simply an object.

Interpolated strings remove that counting, since each value stands where it is printed. The private properties of this class are already expression-bodied, so the project compiles with at least C# 6, which is also the version that brought interpolation. No newer language feature is needed for the rest of the work, and I avoid pattern matching and local functions because I would have to check the language version first.

For the header I put the four translated names into locals and interpolate those. Calling StringTable.Translate inside the interpolation holes would also compile, but quoted keys inside a quoted string are hard to scan. The keys "Point ID", "Northing", "Easting" and "Height" stay as literals passed to Translate, in the same call order, so the lookup behaves as it does now.

For a concrete point, take the name P1, northing 1234.5, easting 20 and height 3.25, under a culture with a decimal point. The present string.Format call gives "P1, 1234.5000, 20.0000, 3.2500". The interpolated line applies the same 0.0000 format to the same three properties and gives the same text.

Culture deserves a thought here. string.Format without a provider uses the current culture, and so does a plain interpolated string. A culture with a decimal comma therefore writes commas inside the numbers both before and after this change. That is arguably awkward for a comma-separated file, but switching to the invariant culture would alter the output for existing users. It is a separate decision, so I leave it alone.

The second spot is the encoding. new UTF8Encoding(false) is constructed once to count bytes and again in each of the two File.WriteAllText calls. The comment above the count promises that measuring and writing use the same encoding, but only three matching expressions keep that promise. A single static readonly field makes the promise structural. I do not use Encoding.UTF8 instead, because File.WriteAllText would then put a byte order mark at the start of the file, which changes the bytes on disk and makes the count three too small.

The third spot is the overwrite question. The present if/else puts the dialog, with its long argument list and a block lambda, in the first branch, and leaves the ordinary case of a new file at the very bottom. I turn the condition around: if the file does not exist, write it and return. The dialog then stands at the method's outer level, and its yes callback becomes a one-line expression lambda. File.WriteAllText returns void, so that lambda still converts to the same kind of delegate as the block form.

The write call still appears twice after this, once directly and once in the callback. I considered a small helper for it, but with the shared encoding the call is short and says exactly what it does, so a wrapper would only add a hop. The ShowYesNo arguments keep their order and their texts, and the null after the callback stays, so answering no still leaves the existing file untouched.

The fourth spot is the drive lookup. It filters DriveInfo.GetDrives(), copies the result into drivesInfo, tests Length against 0 and then reads drivesInfo[0]. What it means is "the first matching drive, or none", and that is FirstOrDefault with a null test. DriveInfo is a class, so null is an unambiguous result for no match, and the method still returns false silently in that case. The predicate is unchanged, including the comparison of the first characters of x.Name and pathRoot.

There is one small runtime difference: the array version evaluates IsReady for every drive, while FirstOrDefault stops at the first match. Drives after the match are no longer queried. Since the old code never used them, the selected drive is the same, and the order still comes from GetDrives.

The fifth spot is the free space warning. I return true early when freeSpace is at least textBytes, which is the exact negation of the present freeSpace < textBytes, so an exact fit still passes. The two Math.Round expressions go into one conversion method that takes a long. An int byte count widens to long without loss, so the division by 1024.0 gives the same double. With 2048 bytes required and 1000 bytes free, both forms pass 2 and 0.977 to the message and return false.

I deliberately keep the numbered placeholders in the "Not enough space" text. That string goes to MessageBoxVM.ShowOk together with an object array, so the formatting happens on that side, and the raw text is probably also the key for its translation. Interpolating it would hand over a different string each time. The array therefore stays, only with named values in it.

No caller has to change. Export is called from the control point list, the project selection and the traverse results, each time with a name and a sequence of points, and its signature is not touched. A test should pin the header order and the four-decimal line for a point such as P1, and check that the written file has no byte order mark. It should also cover an exact fit, and an existing file whose content changes only after the yes callback runs. The drive and dialog cases probably need a real folder and a substitute context, so at the least they should be checked by hand.

@@ -18,6 +18,11 @@
     public class PointsExporter
     {
         #region Data members
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, used both for measuring and for writing the file.
+        /// </summary>
+        private static readonly Encoding FileEncoding = new UTF8Encoding(false);
 
         private readonly IViewContext context;
 
@@ -58,11 +63,11 @@
         {
             var result = new StringBuilder();
 
-            var header = string.Format("{0}, {1}, {2}, {3}",
-                               StringTable.Translate("Point ID"),
-                               StringTable.Translate("Northing"),
-                               StringTable.Translate("Easting"),
-                               StringTable.Translate("Height"));
+            var pointId = StringTable.Translate("Point ID");
+            var northing = StringTable.Translate("Northing");
+            var easting = StringTable.Translate("Easting");
+            var height = StringTable.Translate("Height");
+            var header = $"{pointId}, {northing}, {easting}, {height}";
 
             result.AppendLine(header);
 
@@ -70,7 +75,7 @@
             {
                 // Coordinates are written with four decimals, e.g. a northing of 1234.5 is written
                 // as 1234.5000.
-                var line = string.Format("{0}, {1:0.0000}, {2:0.0000}, {3:0.0000}", point.Name, point.Northing, point.Easting, point.Height);
+                var line = $"{point.Name}, {point.Northing:0.0000}, {point.Easting:0.0000}, {point.Height:0.0000}";
                 result.AppendLine(line);
             }
 
@@ -81,7 +86,7 @@
         {
             // Size is measured with the same BOM-less UTF-8 encoding that is used for writing, so
             // the count matches the bytes written.
-            var textBytes = new UTF8Encoding(false).GetByteCount(text);
+            var textBytes = FileEncoding.GetByteCount(text);
             if (!HasEnoughFreeSpace(textBytes))
                 return;
 
@@ -90,28 +95,24 @@
             Directory.CreateDirectory(Environment.UsbTransfereFolder);
 
             var filePath = Path.Combine(Environment.UsbTransfereFolder, fileName);
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                // Writing happens only in the yes callback; answering no leaves the existing file
-                // untouched.
-                MessageBoxVM.ShowYesNo
-                    (
-                        "File already exists",
-                        "A File with the same name already exists in the target Directory.\n Do you want to overwrite it?",
-                        context,
-                        PanelStack,
-                        null,
-                        MessageBoxImage.Warning,
-                        () =>
-                        {
-                            File.WriteAllText(filePath, text, new UTF8Encoding(false));
-                        },
-                        null);
+                File.WriteAllText(filePath, text, FileEncoding);
+                return;
             }
-            else
-            {
-                File.WriteAllText(filePath, text, new UTF8Encoding(false));
-            }
+
+            // Writing happens only in the yes callback; answering no leaves the existing file
+            // untouched.
+            MessageBoxVM.ShowYesNo
+                (
+                    "File already exists",
+                    "A File with the same name already exists in the target Directory.\n Do you want to overwrite it?",
+                    context,
+                    PanelStack,
+                    null,
+                    MessageBoxImage.Warning,
+                    () => File.WriteAllText(filePath, text, FileEncoding),
+                    null);
         }
 
         private bool HasEnoughFreeSpace(int textBytes)
@@ -123,29 +124,35 @@
             if (pathRoot == null)
                 return false;
 
-            var drivesInfo = DriveInfo.GetDrives().Where(x => x.IsReady && x.Name[0] == pathRoot[0]).ToArray();
-            if (drivesInfo.Length == 0)
+            // Only the first matching drive is used.
+            var targetDrive = DriveInfo.GetDrives().FirstOrDefault(x => x.IsReady && x.Name[0] == pathRoot[0]);
+            if (targetDrive == null)
                 return false;
 
-            // Only the first matching drive is used.
-            var freeSpace = drivesInfo[0].TotalFreeSpace;
+            var freeSpace = targetDrive.TotalFreeSpace;
+            if (freeSpace >= textBytes)
+                return true;
 
-            if (freeSpace < textBytes)
-            {
-                // Sizes are shown in kB rounded to three decimals, e.g. 2048 required bytes are
-                // shown as 2.
-                MessageBoxVM.ShowOk("Warning",
-                                    "Not enough space on destination drive!\nRequired = {0} kB\nFound = {1} kB",
-                                    context,
-                                    PanelStack,
-                                    null,
-                                    MessageBoxImage.Error,
-                                    null,
-                                    new object[] { Math.Round(textBytes / 1024.0, 3), Math.Round(freeSpace / 1024.0, 3) });
-                return false;
-            }
+            // Sizes are shown in kB rounded to three decimals, e.g. 2048 required bytes are shown
+            // as 2.
+            var requiredKilobytes = ToKilobytes(textBytes);
+            var foundKilobytes = ToKilobytes(freeSpace);
+            MessageBoxVM.ShowOk
+                (
+                    "Warning",
+                    "Not enough space on destination drive!\nRequired = {0} kB\nFound = {1} kB",
+                    context,
+                    PanelStack,
+                    null,
+                    MessageBoxImage.Error,
+                    null,
+                    new object[] { requiredKilobytes, foundKilobytes });
+            return false;
+        }
 
-            return true;
+        private static double ToKilobytes(long bytes)
+        {
+            return Math.Round(bytes / 1024.0, 3);
         }
         #endregion
     }
